The per-frame shake update is harder to read than its behaviour warrants. The delay wait stores a clamped value in one branch and leaves from the else branch. The jitter, which is what happens on most shaking frames, sits at the bottom behind the nested end-of-pass handling. The zero vectors are also spelled out component by component. Please make the update read top to bottom in the order a shake happens: wait, jitter, next pass, finish. Timing, jitter range, pass count, final rest position and all public members must stay as they are, because existing particles are tuned against them.

The update method has three phases, and the present layout hides them. It waits for the delay, jitters the target while a pass is running, and then either starts another pass or puts the target back and clears useFlag. Each decision is an if/else whose interesting half is in the wrong place, so a reader has to carry the negated condition down to the else to see what a normal frame does.

The delay check is the clearest case. It adds Time.deltaTime to delayTime, and when the sum has reached delay it assigns delay back to delayTime and falls through; otherwise the else returns. The waiting case is really a guard, just like the two one-line guards on useFlag and target above it. I want the clamp stated as a clamp and the wait stated as a guard, so Mathf.Min followed by an early return on delayTime < delay says exactly that.

I considered dropping the clamp altogether, since a counter that simply grows would pass the same comparison. That is not quite equivalent, though. delay is a public field, and if something raises it during a shake, the clamped counter makes the shake wait for the difference, while an unclamped one might already be past the new value. It is an obscure case, but a readability change has no business altering it, so the clamp stays.

The second branch has the same shape with more nesting. The outer condition is time >= shakeTime, and inside it another if/else separates the next pass from the finish, while the jitter waits in the final else. Turning the test round to time < shakeTime puts the jitter first and lets it return. Restarting a pass then returns too, and what remains at the bottom is the finish: position back to targetOffset, time set to shakeTime, useFlag false. The comment above the check about passes and the crossing frame remains true, because the boundary frame still goes to the pass handling and sets no jitter.

The jitter itself uses three locals and a vector only to build one argument. I move that into a small private method that returns the offset, so the update names the idea and the per-axis ranges live in one place. I keep three separate Random.Range calls rather than scaling a single random vector: every axis must stay uniform and independent within its own shakeWight component. C# evaluates constructor arguments left to right, so the draws still happen in x, y, z order and a seeded sequence gives the same offsets. The two new Vector3(0, 0, 0) initialisers become Vector3.zero, which is the same value, so the default for shakeWight does not move.

Take delay 0.5, shakeTime 0.5, shakeRepeat 2 and a steady frame time of 0.25, starting from zeroed counters. Under the present lines, frame one brings delayTime to 0.25 and returns. Frame two reaches 0.5, passes, and with time at 0.25 jitters. Frame three brings time to 0.5, raises repeatCnt to 1 and resets time. Frame four jitters again, and frame five raises repeatCnt to 2, restores the rest position and clears useFlag. Under the new lines, the minimum gives 0.25 and then 0.5, the guard lets frame two through, and frames two to five do the same things in the same order.

The boundaries deserve care because both comparisons are inverted. A sum exactly equal to delay must continue, and strict less-than in the guard does that; a time exactly equal to shakeTime must end the pass, and it does. With shakeTime 0 the first frame after the delay goes straight to the pass handling, as now. A shakeRepeat of 0 still finishes after one pass, since repeatCnt is already 1 when it is compared. Only a NaN in the settings would branch differently, and no meaningful shake has one.

Nothing changes for callers. GameParticle calls initShake and updateShake and also sets useFlag directly, and those members keep their names, types and meaning. The new method is private, so the surface of the component stays the same.

A test should pin the frame sequence above: no movement during the delay, offsets within shakeWight on each axis while a pass runs, no new position on the frame that ends a non-final pass, and the exact rest position with useFlag false at the end. The equality cases for delay and shakeTime are the ones most worth covering, because a slip between strict and non-strict comparison would show up there, for delay as a shake that never starts and for shakeTime as one extra jitter frame in a pass.

@@ -11,14 +11,14 @@
     public float delay;
     public BaseSprite target = null;
     public bool useFlag;
-    public Vector3 shakeWight = new Vector3(0, 0, 0);
+    public Vector3 shakeWight = Vector3.zero;
     public float shakeTime = 0f;
     public int shakeRepeat = 1;
     
     private float delayTime;
     private float time;
     private int repeatCnt;
-    private Vector3 targetOffset = new Vector3(0, 0, 0);
+    private Vector3 targetOffset = Vector3.zero;
 
     public void setTarget(BaseSprite sprite) {
         this.target = sprite;
@@ -36,41 +36,40 @@
         this.targetOffset = this.target.getPositionVector3();
     }
 
+    // A random offset within ±shakeWight, drawn separately for each axis.
+    private Vector3 randomOffset() {
+        return new Vector3(
+            Random.Range(-this.shakeWight.x, this.shakeWight.x),
+            Random.Range(-this.shakeWight.y, this.shakeWight.y),
+            Random.Range(-this.shakeWight.z, this.shakeWight.z));
+    }
+
     public void updateShake() {
         if (!this.useFlag)  return;
         if (this.target == null) return;
 
-        this.delayTime += Time.deltaTime;
-        // Once the delay has passed, delayTime is clamped to delay, so later frames pass this
-        // check without the counter growing.
-        if (this.delayTime >= this.delay) {
-            this.delayTime = this.delay;
-        }
-        else {
-            return;
-        }
+        // delayTime never grows past delay, so once the delay has passed, later frames get
+        // through this check.
+        this.delayTime = Mathf.Min(this.delayTime + Time.deltaTime, this.delay);
+        if (this.delayTime < this.delay) return;
 
         this.time += Time.deltaTime;
         // With shakeTime 0.5 and shakeRepeat 3 there are three 0.5-second jitter passes, and
         // repeatCnt reaches 3 at the end of the third. A shakeRepeat of 0 or less still gives one
         // pass. The frame that crosses shakeTime adds no jitter.
-        if (this.time >= this.shakeTime) {
-            this.repeatCnt++;
-            if (this.repeatCnt < this.shakeRepeat) {
-                this.time = 0.0f;
-            }
-            else {
-                this.target.setPosition(this.targetOffset);
-                this.time = this.shakeTime;
-                this.useFlag = false;
-            }
+        if (this.time < this.shakeTime) {
+            this.target.setPosition(this.targetOffset + this.randomOffset());
+            return;
         }
-        else {
-            float wightX = Random.Range(-this.shakeWight.x, this.shakeWight.x);
-            float wightY = Random.Range(-this.shakeWight.y, this.shakeWight.y);
-            float wightZ = Random.Range(-this.shakeWight.z, this.shakeWight.z);
-            Vector3 wight = new Vector3(wightX, wightY, wightZ);
-            this.target.setPosition(this.targetOffset + wight);
+
+        this.repeatCnt++;
+        if (this.repeatCnt < this.shakeRepeat) {
+            this.time = 0.0f;
+            return;
         }
+
+        this.target.setPosition(this.targetOffset);
+        this.time = this.shakeTime;
+        this.useFlag = false;
     }
 }
